The revival effect has no real beginning or end. All three wisps and both aurora curtains appear at full size within about a third of a second, and the wisp trails already show half a second of flight from before the effect started. At the end everything only turns transparent where it stands.

The effect should open and close visibly. Wisps and curtains should appear one after another, growing up from the ground, and draw themselves in while they fade out. The total length of five seconds and the look in the middle should stay as they are.

The only thing that changes over the life of the effect, apart from the steady turning and climbing and the sway of the sine waves, is one brightness factor. Fade multiplies a rise over 0.34 seconds by a fall over the last 1.25 seconds, and both Draw methods compute it once per call and use it for every strand. Nothing in the geometry knows whether the effect is just starting or about to stop, so the shapes are at full size on the first frame and on the last one.

The wisps show this most clearly. Each trail point is sampled at seconds minus (1 − f) × 0.53, with no regard to when the effect began. At age 0.17 the first point of every trail is therefore sampled at −0.36, a moment at which no wisp existed. The brightness is already 0.5 at that age, so the player sees a finished ribbon with a history it never flew, and sees three of them at once.

The curtains have the same trouble in another form. The span of 3.1 radians and the height above the foot of about 0.67 m are constants in the vertex formula. At age 0.5 the fade is 1 and both curtains stand there complete. In the last 1.25 seconds they keep that exact size while the alpha falls, which reads as something being switched off.

I want the opening and closing to be part of the shape, and I want them to be pure functions of the age. The aura code calls Draw with an age, and today the result depends on that number and the start phase alone. Storing a per-strand state that advances every frame would break that: a skipped frame, or an effect first drawn at a later age, would give a different picture. So every new quantity is computed from seconds on each call, and the signature of Draw stays as it is.

Three small helpers carry the timing. Open gives the eased progress of a stage from its delay and its length, Hold is the closing half of the present fade, and Fade becomes the product of the two with a delay as a second argument. With a delay of zero it gives exactly what it gives now, so the first strand keeps its present brightness at every age. Mathf.SmoothStep clamps its input, which is why ages before the delay simply give 0 and ages after the stage simply give 1, with no extra conditions.

For a wisp, the reach of the trail replaces the fixed 0.53. It is the wisp's own age, clamped between 0 and 0.53, times the hold factor. While the wisp is young the tail sits at the moment it set off, so no sample lies before its start. In the last 1.25 seconds the factor falls to 0 and the tail catches up with the head. A single number thus covers growth, the normal length and the gathering in.

The position formula moves into its own method, because a point now needs the lift of its wisp at its own sample time t, besides longitude, radius and height. Evaluating the lift at t and not at seconds matters: the young trail then runs down to the ground along the rise of the head, instead of the whole ribbon being hoisted level. The radius starts at 0.35 of its normal value and widens with the same lift, so a wisp spirals out from near the centre. I leave the slow climb of 0.16 m per second tied to seconds, as it is now, because tying it to t would tilt the trails in the middle of the effect too.

Take age 0.17 with the new lines. Wisp 0 has a reach of 0.17, so its first point is sampled at 0 and not at −0.36. The lift at its head is about 0.15, which puts it roughly 0.09 m up before the sine term, where today it is at about 0.62 m. Wisp 1 sets off at 0.2, so its fade is 0 and its points all coincide, while today it is already at half brightness.

For a curtain, one open factor scales the angular span, the height of the foot and the height of the curtain above it. At age 0.5 the first curtain is half open: it spans 1.55 radians instead of 3.1 and stands at half its height. The second one starts at 0.3, so its open factor is about 0.10 and its fade about 0.63. The waves run along f and not along the angle, so a narrow curtain looks gathered in folds and smooths out as it spreads, which suits a drape.

For the close I considered running the same factor backwards, so that the curtain sinks into the ground. That would work against the steady climb and look like a rewind. Drawing the foot up to the top edge keeps the motion going upward: at age 4.375 the hold is 0.5 and each foot lies halfway to its top, and at age 5 the two meet, when the alpha is 0 as well.

The middle of the effect has to stay the same, and the numbers allow it. The last wisp sets off at 0.4 and is fully up at 1.1, and its tail follows 0.53 later, at 1.63. The second curtain is open at 1.3. The close begins at 3.75. Between 1.63 and 3.75 every new factor is therefore 1, and the formulas reduce to the present ones apart from floating-point rounding.

Edge cases are mild. Before a wisp sets off, all points of its line coincide, but its alpha is 0 then. At an age of 5 or more, Hold is 0 and everything is invisible, as today. No vertex of a curtain goes higher or further out than it can now, but while opening it comes down to the ground. The mesh probably has a fixed culling volume, and it still has to be checked that this volume reaches that low.

The length of five seconds becomes a constant that the particle system's duration also takes, since the close is now measured from it and a second literal could drift away from it. The stagger and stage lengths sit as constants in each style, because the three wisps and two curtains want different rhythms. The comments that describe the fade, the trail sampling and the curtain span are no longer accurate on their own, so they are rewritten along with the formulas.

A test can pin down the timing without judging the look. No trail sample should be earlier than the delay of its wisp once that wisp has set off, and the reach should be 0 at age 5. At age 2.5 positions and colours should match the present formulas within a small tolerance. Drawing age 4, then 0.5, then 4 again should give the same points both times at age 4, which proves that no state has crept in. Whether the rhythm of 0.2 and 0.3 seconds feels right is something to judge in the running game.

@@ -1,7 +1,8 @@
 /*
  * Draws the revival effect around a companion and lets travel admins change shared settings from a
  * running game. RevivalRibbons.Create builds a wisp or aurora effect under a root transform, and
- * Draw rebuilds its shapes from the seconds since the start inside a five-second fade.
+ * Draw rebuilds its shapes from the seconds since the start: they open one after another, hold,
+ * and draw themselves in while they fade at the end of the five seconds.
  * ServerSettings.Register maps setting fields to config entries and registers two routed calls.
  * Submit packs edits that the server checks in Apply and either commits as one batch or answers
  * with a refusal.
@@ -49,10 +50,29 @@
   }
 
   /// <summary>
-  /// Example: age 0.17 gives 0.5 × 1 = 0.5, age 4.375 gives 1 × 0.5 = 0.5, and from age 5 on the
-  /// result is 0.
-  /// </summary>
-  private static float Fade(float age) => Mathf.SmoothStep(0.0F, 1F, age / 0.34F) * Mathf.SmoothStep(0.0F, 1F, (5F - age) / 1.25F);
+  /// Length of the whole effect in seconds. The close takes the last 1.25 of them, so it begins at
+  /// age 3.75.
+  /// </summary>
+  private const float Duration = 5F;
+  private const float CloseTime = 1.25F;
+  private const float FadeInTime = 0.34F;
+
+  /// <summary>
+  /// Eased progress of a stage that starts at delay and lasts length seconds. Example: with delay
+  /// 0.2 and length 0.7, age 0.2 gives 0, age 0.55 gives 0.5, and from age 0.9 on the result is 1.
+  /// </summary>
+  private static float Open(float age, float delay, float length) => Mathf.SmoothStep(0F, 1F, (age - delay) / length);
+
+  /// <summary>
+  /// How much of the shape is still held: 1 up to age 3.75, 0.5 at age 4.375, and 0 from age 5 on.
+  /// </summary>
+  private static float Hold(float age) => Mathf.SmoothStep(0F, 1F, (Duration - age) / CloseTime);
+
+  /// <summary>
+  /// Brightness of a strand that starts at delay. Example for delay 0: age 0.17 gives 0.5 × 1 = 0.5,
+  /// age 4.375 gives 1 × 0.5 = 0.5, and from age 5 on the result is 0.
+  /// </summary>
+  private static float Fade(float age, float delay) => Open(age, delay, FadeInTime) * Hold(age);
 
   /// <summary>A few soft motes circling at waist height. Each has its own
   /// longitude and its own height, so the three never bunch up on one side.</summary>
@@ -62,6 +82,14 @@
     /// Three trails of 16 points with two motes each, so motes holds 3 × 2 = 6 particles.
     /// </summary>
     private const int Count = 3;
+    /// <summary>
+    /// Seconds between one wisp setting off and the next, so they start at 0, 0.2 and 0.4.
+    /// </summary>
+    private const float Stagger = 0.2F;
+    /// <summary>Seconds a wisp takes to rise from the ground to its orbit.</summary>
+    private const float LiftTime = 0.7F;
+    /// <summary>Seconds of flight that a full-length trail shows.</summary>
+    private const float TailTime = 0.53F;
     private readonly LineRenderer[] trails = new LineRenderer[Count];
     private readonly ParticleSystem lights;
     private readonly Vector3[] points = new Vector3[16];
@@ -102,7 +130,7 @@
       // The system never moves particles so their orbit stays mathematical; it exists
       // only to carry the texture and the glow.
       main.startSpeed = new ParticleSystem.MinMaxCurve(0F);
-      main.duration = 5F;
+      main.duration = Duration;
       main.maxParticles = motes.Length;
       ParticleSystem.EmissionModule emission = lights.emission;
       emission.enabled = false;
@@ -110,15 +138,37 @@
     }
 
     /// <summary>
-    /// Point p samples the orbit at t = seconds − (1 − f) × 0.53, so the first point lags about
-    /// half a second and the last, f = 1, is the present head. The wisps are 2π/3 apart in
-    /// longitude and 0.24 m apart in base height, and all climb 0.16 m per second.
+    /// Where wisp w flies at time t. The wisps are 2π/3 apart in longitude and 0.24 m apart in base
+    /// height. Each spirals out and up from the ground during its lift, and all climb 0.16 m per
+    /// second. The climb takes the present time, so a trail climbs as a whole with its head.
+    /// </summary>
+    private Vector3 Orbit(int w, float t, float seconds)
+    {
+      // The lift is taken at t, so a young trail still reaches down to where its wisp set off.
+      float lift = Open(t, w * Stagger, LiftTime);
+      // Its own longitude, and a height of its own.
+      float lead = phase + w * 2F * Mathf.PI / Count + t * 2.95F;
+      float radius = (0.77F + 0.14F * Mathf.Sin(2F * t + w)) * Mathf.Lerp(0.35F, 1F, lift);
+      float height = 0.59F + 0.24F * w + 0.16F * seconds + 0.23F * Mathf.Sin(1.9F * t + w);
+      return new Vector3(
+        radius * Mathf.Cos(lead),
+        height * lift,
+        radius * Mathf.Sin(lead));
+    }
+
+    /// <summary>
+    /// Point p samples the orbit at t = seconds − (1 − f) × reach, so the last, f = 1, is the
+    /// present head. The reach is the wisp's own age up to 0.53, so no trail begins before its wisp
+    /// does, and it shrinks to 0 over the close while the tail catches up with the head.
     /// </summary>
     internal override void Draw(float seconds)
     {
-      float fade = Fade(seconds);
+      float hold = Hold(seconds);
       for (int w = 0; w < trails.Length; w++)
       {
+        float delay = w * Stagger;
+        float fade = Fade(seconds, delay);
+        float reach = Mathf.Clamp(seconds - delay, 0F, TailTime) * hold;
         Color root = Color.white;
         Color head = Color.white;
         root.a = fade * 0.08F;
@@ -129,14 +179,8 @@
         for (int p = 0; p < points.Length; p++)
         {
           float f = (float) p / (float) (points.Length - 1);
-          float t = seconds - (1F - f) * 0.53F;
-          // Its own longitude, and a height of its own.
-          float lead = phase + w * 2F * Mathf.PI / Count + t * 2.95F;
-          float radius = 0.77F + 0.14F * Mathf.Sin(2F * t + w);
-          points[p] = new Vector3(
-            radius * Mathf.Cos(lead),
-            0.59F + 0.24F * w + 0.16F * seconds + 0.23F * Mathf.Sin(1.9F * t + w),
-            radius * Mathf.Sin(lead));
+          float t = seconds - (1F - f) * reach;
+          points[p] = Orbit(w, t, seconds);
         }
         line.SetPositions(points);
         Vector3 crest = points[points.Length - 1];
@@ -165,6 +209,11 @@
   {
     private const int Curtains = 2;
     private const int Steps = 32;
+    /// <summary>
+    /// The second curtain starts 0.3 seconds after the first, and each takes one second to open.
+    /// </summary>
+    private const float Stagger = 0.3F;
+    private const float UnfurlTime = 1F;
     /// <summary>
     /// 2 curtains × 32 steps × 2 = 128 vertices, stored curtain by curtain with feet at even
     /// indices and tops at odd ones.
@@ -225,27 +274,35 @@
     }
 
     /// <summary>
-    /// Across a curtain, f from 0 to 1 spans 3.1 radians, just under half a circle. The curtains
-    /// are π apart, drift 0.24 radians per second and climb 0.105 m per second, with the second
-    /// curtain 0.3 m higher.
+    /// Each curtain stands up from the ground and spreads from its middle. Across an open curtain,
+    /// f from 0 to 1 spans 3.1 radians, just under half a circle. The curtains are π apart, drift
+    /// 0.24 radians per second and climb 0.105 m per second, with the second curtain 0.3 m higher.
+    /// Over the close the foot is drawn up until it meets the top.
     /// </summary>
     internal override void Draw(float seconds)
     {
-      float fade = Fade(seconds);
+      float hold = Hold(seconds);
       for (int w = 0; w < Curtains; w++)
       {
+        float delay = w * Stagger;
+        float fade = Fade(seconds, delay);
+        float open = Open(seconds, delay, UnfurlTime);
         for (int s = 0; s < Steps; s++)
         {
           float f = s / (float) (Steps - 1);
-          // Each curtain half a turn from the other, with a wave phase of its own.
-          float lead = phase + w * Mathf.PI + (f - 0.5F) * 3.1F + seconds * 0.24F;
+          // Each curtain half a turn from the other, with a wave phase of its own. The waves run
+          // along f, so a curtain that is still narrow hangs in folds.
+          float lead = phase + w * Mathf.PI + (f - 0.5F) * 3.1F * open + seconds * 0.24F;
           float wave = Mathf.Sin(5.8F * f - 0.88F * seconds + w);
           float radius = 0.94F + 0.21F * wave + 0.1F * Mathf.Sin(12F * f + seconds * 0.7F);
           Vector3 outward = new Vector3(Mathf.Cos(lead), 0F, Mathf.Sin(lead));
-          float rise = 0.94F + 0.3F * w + 0.105F * seconds + 0.26F * wave;
+          float rise = open * (0.94F + 0.3F * w + 0.105F * seconds + 0.26F * wave);
+          float height = open * (0.67F + 0.14F * Mathf.Sin(9F * f + seconds * 0.6F));
+          Vector3 foot = outward * radius + Vector3.up * rise;
+          Vector3 top = outward * (radius + 0.09F * wave) + Vector3.up * (rise + height);
           int low = (w * Steps + s) * 2;
-          vertices[low] = outward * radius + Vector3.up * rise;
-          vertices[low + 1] = outward * (radius + 0.09F * wave) + Vector3.up * (rise + 0.67F + 0.14F * Mathf.Sin(9F * f + seconds * 0.6F));
+          vertices[low] = Vector3.Lerp(top, foot, hold);
+          vertices[low + 1] = top;
           // Curtains die out where they start and finish.
           float feather = Mathf.SmoothStep(0F, 1F, Mathf.Min(f, 1F - f) / 0.19F);
           Color color = Color.white;
